When the fixtures, standings or news list comes back empty, the page shows only a message. The only way to retry is the pull-down gesture, which users may not know about. The match list already has a Refresh button under its empty message, so the pages behave inconsistently.

Each of those empty pages should offer the same Refresh button. Also, the match list's button currently starts a download even when one is already running, while pull-to-refresh refuses to. No Refresh button should be able to start a second download on top of a running one.

Today the match list is the only page that gives an explicit retry. When `matchCount<=0`, it draws the "No match review" label at `posY`. Under it, at `posY+140`, it draws a button laid out with `UX("mat.refresh", 0, posY+140, 350, 90, ALIGN_CENTER, ALIGN_TOP)`, and that button calls `StartCoroutine(db.Download())` with no further check.

The fixture page only prints "No new fixture this week." when `db.FixtureList.length==0`. The standings page only prints "No standing data downloaded.", and the news page only prints "No News Section.". A user who opens any of these before the first download finishes, or after a failed one, is left with the pull-down gesture as the only way out.

There is also an inconsistency between the two refresh paths. The pull-to-refresh code in OnGUI starts a download only when `pullDown > 120 && !db.downloading`. The match list's Refresh button has no such guard, so tapping it during an update starts a second `db.Download()` coroutine alongside the first. The new buttons must not repeat that.

The cleanest fix is one small private helper that draws the Refresh button at a given `posY`, under a given layout key, with the download guard built in. The match list, fixtures, standings and news pages all call it. I keep each page's existing message label exactly as it is, including the news page's full-width `Rect(0, posY, ScrWidth, 100)`, so no text or placement changes. Only the button is shared, at the same offset and size the match list already uses.

I considered hiding the button while downloading. I prefer greying it out by setting `GUI.enabled` to false for the one call and then restoring the previous value. The layout stays stable, the user can see a refresh is possible, and a disabled `GUI.Button` returns false, so no coroutine can start. The "Updating..." label and spinner in OnGUI already tell the user why it is greyed. Restoring the saved value instead of forcing `true` keeps the helper harmless if a caller ever draws it inside an already disabled area.

Each page needs its own key for `UX`. The match list keeps "mat.refresh", and the others get "fix.refresh", "std.refresh" and "news.refresh". The keys need to be distinct because UX probably tracks layout per name.

Some single-line `if` statements become braced blocks. That applies to the fixture check and to the standings `if`, whose `else` keeps its existing body. The comments for the fixture and news empty states now mention the button. The match list comment already said a Refresh button appears and stays true.

Edge cases: on an empty page `allHeight` is 0, but the scroll viewport still covers the whole layout. A button at `posY+140` is therefore reachable, as it already is on the empty match list. The match list keeps showing its button when a chosen league has no matches, as before.

Two examples. Take an empty `db.NewsList` with `db.downloading` false. Today the page shows "No News Section." at y 0 and nothing else. With the helper, a 350 by 90 Refresh button appears centred at y 140, and tapping it starts `db.Download()`. Now take an empty match list while a download is running. Today a tap starts a second download. With the helper, the button is drawn disabled and a tap does nothing.

A test should cover each of the four empty pages. It should check that the button is drawn and starts exactly one download when idle, and that it is inert while `db.downloading` is true. It should also check that `GUI.enabled` is back to its prior value afterwards, so later controls are unaffected.

@@ -502,7 +502,7 @@
 			if(matchCount<=0)
 			{
 				GUI.Label(new Rect(200, posY, ScrWidth-400, 100), "No match review, please connect to Internet.", guiSkin.GetStyle("sml_center"));
-				if(GUI.Button(UX("mat.refresh", 0, posY+140, 350, 90, ALIGN_CENTER, ALIGN_TOP), "Refresh")) StartCoroutine(db.Download());
+				DrawRefreshButton("mat.refresh", posY);
 			}
 		}
 		else if(id == UI_LEAGUE)
@@ -615,8 +615,13 @@
 		}
 		else if(id == UI_FIXTURE)
 		{
-			// Prints the empty-list message and then runs the loop, which draws nothing.
-			if(db.FixtureList.length==0) GUI.Label(new Rect(200, posY, ScrWidth-400, 100), "No new fixture this week.", guiSkin.GetStyle("sml_center"));
+			// With no fixtures, prints the empty-list message and a Refresh button, and then runs
+			// the loop, which draws nothing.
+			if(db.FixtureList.length==0)
+			{
+				GUI.Label(new Rect(200, posY, ScrWidth-400, 100), "No new fixture this week.", guiSkin.GetStyle("sml_center"));
+				DrawRefreshButton("fix.refresh", posY);
+			}
 			
 			foreach(object Value in db.FixtureList)
 			{
@@ -635,7 +640,11 @@
 		}
 		else if(id == UI_STANDING)
 		{
-			if(db.StandingList.length==0) GUI.Label(new Rect(200, posY, ScrWidth-400, 100), "No standing data downloaded.", guiSkin.GetStyle("sml_center"));
+			if(db.StandingList.length==0)
+			{
+				GUI.Label(new Rect(200, posY, ScrWidth-400, 100), "No standing data downloaded.", guiSkin.GetStyle("sml_center"));
+				DrawRefreshButton("std.refresh", posY);
+			}
 			else
 			{
                 // bannerY keeps each row's top before posY moves past the banner area. The banner
@@ -703,11 +712,28 @@
                 
 			}
 			
-			// Shown below the (empty) list when there are no news items.
-			if(db.NewsList.length==0) GUI.Label(new Rect(0, posY, ScrWidth, 100), "No News Section.", guiSkin.GetStyle("sml_center"));
+			// Shown below the (empty) list when there are no news items, with a Refresh button.
+			if(db.NewsList.length==0)
+			{
+				GUI.Label(new Rect(0, posY, ScrWidth, 100), "No News Section.", guiSkin.GetStyle("sml_center"));
+				DrawRefreshButton("news.refresh", posY);
+			}
 		}
 		
 		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Draws the Refresh button that empty pages show 140 units below their message. It is greyed
+	/// out while a download runs, so a tap cannot start a second one alongside it, and the previous
+	/// GUI.enabled value is restored afterwards.
+	/// </summary>
+	void DrawRefreshButton(string key, float posY)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !db.downloading;
+		if(GUI.Button(UX(key, 0, posY+140, 350, 90, ALIGN_CENTER, ALIGN_TOP), "Refresh")) StartCoroutine(db.Download());
+		GUI.enabled = wasEnabled;
 	}
 
 
